The command tests cover mostly the success path of each feature and leave the other side untested. Nothing checks that the test command stays quiet about parser errors when every formula parses. Nothing checks that the map command lists nothing before any formula has run. Nothing checks that cancelling the edit dialog leaves a formula as stored, or that an import made only of unknown categories adds nothing. The exported XML is also never checked directly. These counterpart cases should be covered so that regressions in them fail a test. The temp-file handling should be shared instead of being written out in each test.

Each ribbon command and the view model have exactly one test in this class, and each of those tests drives its feature down the path where something happens. TheTestCommandShowsTheBadFormulasParserError adds the unparseable formula through CommandAddBadFormula and then looks for the parser error. TheMapCommandListsARelationMadeByARun runs a formula first and then looks for the relation line. The export test imports a file and then edits a formula with a dialog delegate that returns true. Every positive assertion would also pass if the code under test simply printed or stored too much. The test command could report "Parser Error" for every formula. The map could list relations that were never recorded. A cancelled edit could still be written back. None of the current tests would notice.

The test command gets the first counterpart. The setup matches the existing test: one wall from AddWall(10) and the parseable formula Walls.Mark = "W". This time CommandAddBadFormula is not run. For that model the existing test already expects the header "=== PropertyWizard Results ===" and the summary "PropertyWizard checked 1 element(s):". The new test keeps those two Contains checks. It then asserts that "Parser Error", the "Cannot be calculated by this version of PropertyWizard." line and the bad formula text "Walls.Comments = Width *" do not appear. It also repeats the check that the wall's Mark stays empty, so both tests make the same claim about that parameter. The only difference between the two tests is the bad formula, which is what makes the pair useful.

The map command gets the same treatment. The existing test builds the line from model.Doc.ProjectInformation.UniqueId, the formula title and wall.UniqueId, all after RunFormulas. The new test adds the same Walls.Comments = ProjectInfo.Author formula but never runs it. It then asserts that the output contains neither wall.UniqueId nor the fragment "-> Walls.Comments = ProjectInfo.Author ->". Today no test shows that relations come from running a formula rather than from the formula merely existing. Both new command tests call SetContext first, because the comment on SetContext explains that the static Context field outlives a test.

The export test inlines its temp-file handling: a GUID name in Path.GetTempPath(), a try block, and File.Delete in finally. I want a second test that exports and imports, so that pattern would be repeated. I am moving it into a static helper next to OnConsole that takes an Action<string>, builds the path, runs the action and deletes the file in finally. It follows the shape of OnConsole, which also wraps an action and restores state in finally. The GUID comment moves into the helper with it. File.Delete does not throw when the file was never written, so a test that fails before Export still cleans up without a second error.

I considered an IDisposable temp-file type used with `using var`, like RevitSession. That would add a class to a test file that so far defines only static helpers and facts, so the lambda helper fits better.

Converting the export test to the helper touches only the ends of the test. The opening `string path = ...; try {` becomes `WithTempXml(path => {`. The closing `} finally { File.Delete(path); }` becomes `});`. Both the try body and the lambda body sit one level inside braces at the same column, so no line of the test body changes indentation.

The export test never checks the exported file on its own terms. It loads the XML, copies the first element, sets a Category attribute to "Wallz" and prepends the copy. The import side is checked only through titles. I am adding one assertion right after XDocument.Load and before the copy is made. Read with the same "Category" attribute name the test already writes, the root's elements should give the categories "Doors" and "Walls" once sorted. A category missing from the export now fails here, where the cause is obvious, rather than showing up later as a missing title. I sort the categories, as the test already sorts titles, so the check does not rely on the order of elements in the file.

The edit path needs a cancel case. ShowEditDialog is a delegate that returns whether OK was pressed, and the existing test only returns true. The new test adds the formula Walls.Mark = "W" to one model. It reads the formula back through GetFormulas by CategoryText, as the existing test does for the door. It sets Name to "wall mark" and SortOrder to 3 through UpdateFormula, and selects it in a MainViewModel. The delegate records the FormulaText it was offered, sets the text to "X" in quotes as a user typing would, and returns false. After EditCommand.Execute(null), the test reads the formula back by Id, following the existing comment that explains why: the check should see what the document holds, not the object in memory.

For that cancel case the expected tuple is ("wall mark", 3, "\"W\""). Under the OK path in the existing test, with the same Name and SortOrder work done, the tuple would be the name, the sort order and the new text. I also assert that the delegate was offered "\"W\"". That pins down that the dialog opens on the stored text. The existing test never checks this, because its delegate overwrites the text without reading it. I start the recorder at an empty string rather than null so the test adds no nullable warnings.

The last new test is about import. The export test shows that one unknown-category formula placed ahead of the others is skipped. What happens when every formula in the file has an unknown category is still open. The edge matters because an import loop that breaks on the first skip, or that builds the result list only after a known category, behaves differently there. The new test exports the same two formulas as the existing test and sets Category to "Wallz" on every element under the root. It saves the file, imports it into a fresh SwitchedOnModel, and asserts that both viewModel.Formulas and the target document's GetFormulas() are empty. An import that throws fails the test on its own, so a plain run followed by two Empty checks says everything needed.

For a concrete example, take a file with two elements whose categories both read "Wallz". Only the existing tests pin down what happens when one element is unknown and two are known, and they say nothing about two unknown elements. The new test requires both lists to be empty and Import to return normally. For the existing file, with the Wallz copy first and then the two real formulas, the sorted titles stay "Doors.Mark = \"D\"" and "Walls.Comments = strcat(\"L=\", Length)".

I am not adding a typed-answer case to the task dialog test. Such a case would have to compare against a dialog result member other than No or Close, and this class does not use one, so the existing default-answer test stays as it is.

The header comment describes the tests in the class, so I am extending it. After the sentence about the export test, it now says that further tests cover the counterpart of each case: the test command without a bad formula, the map before any run, a cancelled edit, and a file whose formulas all have unknown categories. No existing assertion is dropped or weakened. The export test keeps every check it had and gains one. The other three existing facts are unchanged.

@@ -5,7 +5,9 @@
  * dialog prompts are captured as text and answers come from a string. The command classes read a
  * static Context, so tests call SetContext before Run. The export test writes a temp XML file,
  * edits it with LINQ to XML, imports it into a second model, and then checks that Edit keeps the
- * stored name and sort order.
+ * stored name and sort order. Further tests cover the other side of each case: the test command
+ * without a bad formula, the map before any run, a cancelled edit, and an import of a file whose
+ * formulas all have categories the model doesn't have.
  */
 using System.Xml.Linq;
 using Autodesk.Revit.DB;
@@ -69,6 +71,24 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs an action with the path of a temp XML file, and deletes the file afterwards.
+        /// </summary>
+        static void WithTempXml(Action<string> action)
+        {
+            // A GUID file name in the temp folder keeps separate runs from sharing a file, and
+            // finally deletes it whether or not the asserts pass.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                action(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ATaskDialogOffersCombinedButtonsAndAnswersItsDefault()
         {
@@ -121,6 +141,27 @@
         }
 
         [Fact]
+        public void TheTestCommandShowsNoParserErrorWithoutABadFormula()
+        {
+            using var session = new RevitSession();
+            SetContext(session);
+            var model = session.SwitchedOnModel();
+            var wall = model.AddWall(10);
+            session.AddFormula(model.Doc, "Walls", "Mark", "\"W\"");
+
+            // Without CommandAddBadFormula the model holds only a parseable formula, so the
+            // summary still counts the wall but no formula is listed as not calculable.
+            string shown = Run(session, new CommandRevitTest());
+
+            Assert.Contains("=== PropertyWizard Results ===", shown);
+            Assert.Contains("PropertyWizard checked 1 element(s):", shown);
+            Assert.DoesNotContain("Parser Error", shown);
+            Assert.DoesNotContain("Cannot be calculated by this version of PropertyWizard.", shown);
+            Assert.DoesNotContain("Walls.Comments = Width *", shown);
+            Assert.Equal("", wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
+        }
+
+        [Fact]
         public void TheMapCommandListsARelationMadeByARun()
         {
             using var session = new RevitSession();
@@ -138,20 +179,34 @@
         }
 
         [Fact]
+        public void TheMapCommandListsNoRelationBeforeARun()
+        {
+            using var session = new RevitSession();
+            SetContext(session);
+            var model = session.SwitchedOnModel();
+            var wall = model.AddWall(10);
+            session.AddFormula(model.Doc, "Walls", "Comments", "ProjectInfo.Author");
+            // The formula exists but has not run, so no relation has been recorded yet and the
+            // map must not print one for it.
+            string shown = Run(session, new CommandShowElementFormulaMap());
+            Assert.DoesNotContain(wall.UniqueId, shown);
+            Assert.DoesNotContain("-> Walls.Comments = ProjectInfo.Author ->", shown);
+        }
+
+        [Fact]
         public void FormulasExportToXmlAndImportIntoAnotherModel()
         {
             using var session = new RevitSession();
             var source = session.SwitchedOnModel();
             session.AddFormula(source.Doc, "Walls", "Comments", "strcat(\"L=\", Length)");
             session.AddFormula(source.Doc, "Doors", "Mark", "\"D\"");
-            // A GUID file name in the temp folder keeps separate runs from sharing a file, and
-            // finally deletes it whether or not the asserts pass.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
+            WithTempXml(path =>
             {
                 new MainViewModel(session.PWDoc(source.Doc), session.Context).Export(path);
                 // A formula of a category the target model doesn't have, ahead of the others.
                 var file = XDocument.Load(path);
+                // The export holds one element per formula, each naming its category.
+                Assert.Equal(new[] { "Doors", "Walls" }, file.Root.Elements().Select(e => (string)e.Attribute("Category")).OrderBy(c => c));
                 // new XElement(existing) makes a copy, so renaming its Category leaves the
                 // exported Walls formula intact. AddFirst puts the unknown category ahead of the
                 // rest, so the import must skip it and still read the formulas after it.
@@ -185,11 +240,63 @@
                 // EditCommand stored rather than the door object in memory.
                 var edited = pwDoc.GetFormulas().Single(f => f.Id == door.Id);
                 Assert.Equal(("door width note", 2, "\"E\""), (edited.Name, edited.SortOrder, edited.FormulaText));
-            }
-            finally
-            {
-                File.Delete(path);
-            }
+            });
+        }
+
+        [Fact]
+        public void CancellingTheEditDialogLeavesTheFormulaAsStored()
+        {
+            using var session = new RevitSession();
+            var model = session.SwitchedOnModel();
+            session.AddFormula(model.Doc, "Walls", "Mark", "\"W\"");
+            var pwDoc = session.PWDoc(model.Doc);
+            var wallFormula = pwDoc.GetFormulas().Single(f => f.CategoryText == "Walls");
+            wallFormula.Name = "wall mark";
+            wallFormula.SortOrder = 3;
+            pwDoc.UpdateFormula(wallFormula);
+
+            var viewModel = new MainViewModel(pwDoc, session.Context);
+            viewModel.SelectedFormula = wallFormula;
+            // The delegate changes the text, as a user typing in the dialog would, but returns
+            // false as if Cancel were pressed, so nothing it changed may be stored.
+            string offered = "";
+            viewModel.ShowEditDialog = edit => { offered = edit.FormulaText; edit.FormulaText = "\"X\""; return false; };
+            viewModel.EditCommand.Execute(null);
+
+            // The dialog opens on the stored text, and the document keeps the name, sort order
+            // and text it had before.
+            Assert.Equal("\"W\"", offered);
+            var stored = pwDoc.GetFormulas().Single(f => f.Id == wallFormula.Id);
+            Assert.Equal(("wall mark", 3, "\"W\""), (stored.Name, stored.SortOrder, stored.FormulaText));
+        }
+
+        [Fact]
+        public void AFileWithOnlyUnknownCategoriesImportsNothing()
+        {
+            using var session = new RevitSession();
+            var source = session.SwitchedOnModel();
+            session.AddFormula(source.Doc, "Walls", "Comments", "strcat(\"L=\", Length)");
+            session.AddFormula(source.Doc, "Doors", "Mark", "\"D\"");
+            WithTempXml(path =>
+            {
+                new MainViewModel(session.PWDoc(source.Doc), session.Context).Export(path);
+                // Every exported formula is moved to a category the target model doesn't have.
+                var file = XDocument.Load(path);
+                foreach (var element in file.Root.Elements())
+                {
+                    element.SetAttributeValue("Category", "Wallz");
+                }
+                file.Save(path);
+
+                var target = session.SwitchedOnModel();
+                var viewModel = new MainViewModel(session.PWDoc(target.Doc), session.Context);
+                viewModel.Import(path);
+
+                // Skipping them all leaves both the list and the document empty, rather than
+                // failing the import.
+                Assert.Empty(viewModel.Formulas);
+                Assert.Empty(session.PWDoc(target.Doc).GetFormulas());
+            });
         }
     }
 }
